Assigning an already filled collection to XAxis or YAxis leaves the axes in it without a parent link; only axes added afterwards get one. Axes present at assignment should be linked to their owner as well, so that parent lookups work however the collection was filled.

When a collection is assigned to XAxis or YAxis, the setter subscribes two handlers to it: EstablishParentChildRelationOnCollectionChanged and the one that reports the property as changed. Then it calls OnPropertyChanged. Subscribing only covers the future. A collection that was filled before the assignment raised its CollectionChanged events when nobody here was listening, so the axes it already holds never reach the parent handler.

Take a collection with two axes assigned to XAxis. Under the present lines the parent handler runs zero times for them, and "XAxis" is raised once. If a third axis is added later, only that one goes through the handler, so one collection mixes linked and unlinked axes. With the new lines the handler runs once during the assignment, with both axes as new items starting at index 0, and "XAxis" is still raised once. For an empty collection the count check skips the call and the setter behaves as it does today; the same goes for null, because the call sits inside the existing null check.

I want to reuse the existing parent handler instead of setting parents here, so there is one definition of what linking means. Calling it directly with an Add notification describes the situation well: from this object's point of view the axes have just arrived. A Reset notification would not do, since it carries no items. Removing and re-adding the axes would modify the caller's collection and raise a property change for every step. The handler probably works from the new items of the notification, as it must for ordinary additions; that is worth checking in the base class.

The linking has to happen before OnPropertyChanged, so that a listener reacting to the new collection already finds its axes linked. Both setters have the same gap and need the same treatment. A test should assign a filled collection to each property, check the parent of every axis, check that the property change is raised exactly once, and confirm that an axis added afterwards is linked too.

@@ -86,6 +86,16 @@
                 {
                     xAxis.CollectionChanged += EstablishParentChildRelationOnCollectionChanged;
                     xAxis.CollectionChanged += XAxis_CollectionChanged;
+
+                    // Axes already in the assigned collection raise no CollectionChanged, so they
+                    // are passed to the parent handler here as if they had just been added.
+                    if (xAxis.Count > 0)
+                    {
+                        EstablishParentChildRelationOnCollectionChanged(
+                            xAxis,
+                            new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                                System.Collections.Specialized.NotifyCollectionChangedAction.Add, xAxis, 0));
+                    }
                 }
                 OnPropertyChanged("XAxis");
             }
@@ -115,6 +125,16 @@
                 {
                     yAxis.CollectionChanged += EstablishParentChildRelationOnCollectionChanged;
                     yAxis.CollectionChanged += YAxis_CollectionChanged;
+
+                    // As for XAxis: link the axes that were in the collection before it was
+                    // assigned.
+                    if (yAxis.Count > 0)
+                    {
+                        EstablishParentChildRelationOnCollectionChanged(
+                            yAxis,
+                            new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                                System.Collections.Specialized.NotifyCollectionChangedAction.Add, yAxis, 0));
+                    }
                 }
                 OnPropertyChanged("YAxis");
             }
